The sound tests only mute and unmute within one run. Nothing checks that a menu launched with sound already saved off starts muted and shows the off image, or that unmuting really brings button sounds back. A saved mute that is ignored at startup would go unnoticed.

The sound test mutes with one tap of SoundToggle and checks volume 0 and the saved "music" pref of 0. It leaves for the ball shop and comes back, which rebuilds the menu from the saved state. It checks that a tap on Info prints no "sound played", then unmutes and checks volume 1 and the SoundOnImg sprite. That only shows the saved state being read on a return within the same run. The case a player meets most often, opening the game after muting last time, is never launched directly. The test also stops at the sprite after unmuting, so it never shows that a button sounds again.

The comment there says that with volume 0, AudioSource.Play prints nothing. So with volume 1, a tap on Info should print "sound played". After unmuting I close the Info panel that the muted tap opened, tap Info again, and expect "sound played". That turns the comment's claim into a check from both sides.

For the launch case I write a separate test rather than stretching the first one. Launch already takes saved prefs, as with "NoAds=1" or "NoOfCoinsCollected=20". TheMenuLogsItsScreen shows that the menu's start-up has run by the time Launch returns. So Launch(0, "music=0") followed straight away by checks on AudioListener.volume and the SoundBtn sprite tests the first frame with no tap in between. Say the player last left the game muted: the menu should open silent with SoundOffImg, and a tap on Info should print no "sound played". One tap on SoundToggle should then give volume 1. I leave out any check of what the pref holds after unmuting. The existing test only shows the muted value, 0, and I do not want to pin an unmuted value that the lines here never state.

Both changes only add checks. Every existing assertion stays as it is.

@@ -23,6 +23,9 @@
 		Run("tap MainMenuFunctions.SoundToggle");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("SoundOnImg", Find("SoundBtn").GetComponent<Image>().sprite.name);
+		// Unmuted again, the same button sounds.
+		Run("tap MainMenuFunctions.InfoCloseMethod");
+		Assert.Contains("sound played", Run("tap MainMenuFunctions.Info"));
 	}
 
 	[Fact]
@@ -150,4 +153,17 @@
 		Launch();
 		Assert.Contains("screen logged: Main Menu", Said);
 	}
+
+	[Fact]
+	public void AMenuLaunchedWithSoundSavedOffStartsMuted()
+	{
+		Launch(0, "music=0");
+		// The saved state applies from the first frame, before any tap.
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("SoundOffImg", Find("SoundBtn").GetComponent<Image>().sprite.name);
+		Assert.DoesNotContain("sound played", Run("tap MainMenuFunctions.Info"));
+		// One tap turns it back on.
+		Run("tap MainMenuFunctions.SoundToggle");
+		Assert.Equal(1, AudioListener.volume);
+	}
 }
